The game scene builder has grown into one long method that lays out the whole scene inline. The enemy egg's prefab, with its twenty-odd inspector values, and the whole HUD (health bar, counters and the row of action buttons) are buried in the middle of it. The two effect prefabs are built by the same pair of lines, once each. Finding or adjusting one part of the scene means reading all of it. The game scene should read as a short outline of its parts. Every object, value and creation order must stay exactly as it is now.

`GameScene` builds everything the game needs in one pass. First it creates the event system, then the two effect prefabs, then the canvas with its flash, death text and joystick. After that come the player with both heroes and their hitboxes, then the enemy egg prefab and its two placed copies, the spawner and walls, the camera, shake and sound, and last the HUD. The heroes and their hitboxes already go through small helpers, which is why those calls take a line or two each. The egg and the HUD get no such treatment, so they take up most of the method.

The egg prefab alone is 26 consecutive lines. They create the `Enemy_Egg` root and its `Egg` child, set tag and layer, add the collider, and fill in the `EnemyEgg` component field by field: the three clips, health 30, damage 20, the blue blood effect, speed, timings, the three position children, colours and destroy time. Then come `EmemyHealth` and the `Engine.Prefab` call. None of those lines use anything from the surrounding method except `blueBlood`. That makes this block a self-contained description of one prefab that happens to sit inline.

The HUD at the end is the same situation. The blood line with its health text, the kill counter, the potion counter, the `ButtonControll` with its create position, and the loop that lays out ten buttons only need the `canvas` and the `information` holding the two heroes. They are 16 lines that a reader has to skip past to see where the scene ends.

At the top, `RecoveryEffect` and `BlueBlood` are each built in two lines of identical shape. The code wraps a fresh object in `Engine.Prefab`, then adds a `BlueBloodEffect` and sets its `timeToDestory`. Only the name and the lifetime differ, 1 and 0.5 respectively.

I want `GameScene` to read as an outline. I will give the egg prefab, the HUD and the effect prefabs their own static helpers, in the same style as the hero and hitbox helpers. The helpers will live beside the other helpers in the class. `GameScene` then keeps the scene-level decisions inline: which prefabs exist, where the two starting eggs are placed, the spawner, the walls, the camera.

The one thing that must not move is the order in which objects are created. The host builds these scenes in code, and the order of creation likely decides the order of children and of component start-up. A refactor that quietly reordered them could change behaviour that tests or the game depend on. So each extraction replaces its block exactly where it stood. The effect helper is called at the same two points as before. The egg helper is called right after the last `Hitbox` call and before the two `Object.Instantiate` lines. The HUD helper is called as the last statement, after the game controller, just where the blood line used to be created. Within each helper the statements keep their original sequence.

I considered going further and pulling out the player block, the camera and the sound manager too. That would leave `GameScene` as a list of calls. But those parts are short, and the player block is tangled with the canvas objects created just before it (`flash`, `youDie`, `joystick`). Extracting it would need a long parameter list without making anything clearer. The egg, the HUD and the effect pair are the pieces with real bulk and clean boundaries, so I stop there.

I also considered having the egg helper place the two starting copies itself. I keep those `Object.Instantiate` calls, at x 8 and x -8, in `GameScene` instead. The prefab definition answers "what is an egg". Where eggs start is a fact about this scene, and the `EnemyCreate` spawner, which is also configured inline, uses the same prefab without placing it there.

The egg helper takes `blueBlood` and returns the prefab root. Inside, it ends with `Engine.Prefab(eggPrefab)` just as the inline code did, and then returns the same object. The caller's `eggPrefab` variable therefore refers to exactly what it did before. That matters because `creator.Enemy_Egg` is assigned from it further down. The original discards `Engine.Prefab`'s result for the egg while using it for the effects, and I keep both habits unchanged rather than guess whether the returned object could differ.

The effect helper returns `Engine.Prefab(Obj(name))` after adding the component. Take `Effect("BlueBlood", 0.5f)`. Today the scene gets an object named `BlueBlood`, passed through `Engine.Prefab`, carrying a `BlueBloodEffect` with `timeToDestory` 0.5, and that object is handed to `enemy.BlueBlood`. After the change the scene gets the same object, the same component and the same 0.5. It is created at the same moment and handed to the egg helper, which assigns it to `enemy.BlueBlood`. For `RecoveryEffect` the lifetime stays 1, and the result still goes to both heroes through `recovery`.

The HUD helper takes the canvas and the `PlayerInformation`, reading `information.Amiya` and `information.Skadi` for the button controller. The button loop keeps naming each button after `clicks[i].Method.Name` and placing it at x `i - 4`, y -4. The first button is still `Drink_Button` at -4 and the tenth is still `SendMessager` at 5. No button, label or position changes, and no names that other files use change. `Scenes.Game`, `Register` and the scene names stay as they are, so the host's `Scenes.Register()` call and the menu test that looks for "loaded scene " plus `Scenes.Game` behave the same.

I have to watch names. A helper called `EnemyEgg` would share its name with the component type used inside it, and a helper called `Camera` or `SoundManager` would clash the same way. So I use `EggPrefab`, `Hud` and `Effect`, none of which collide with anything the file refers to. Everything the helpers call already appears in the file in the same form: `Obj`, `Clip`, `Button`, `Engine.Prefab`, `LayerMask.NameToLayer`, `AddComponent`. No new imports are needed, because `Action` already comes from `System`.

Each helper gets a short summary comment, matching the comments on the hero and hitbox helpers, so the class documents what each piece of the scene is. No existing comment becomes false. The file's header still describes scenes built in code with the host's inspector values, which remains true.

A test worth adding would load the game scene and compare the full list of created object names, in order, against the current result. That includes `Enemy_Egg` with its `Egg`, `MovePos`, `LeftDown` and `RightUp` children, and the HUD objects at the end. A second check would confirm that a spawned egg still has health 30, damage 20 and a `BlueBlood` reference whose lifetime is 0.5. Those pin down exactly the properties this restructuring must preserve.

@@ -42,10 +42,8 @@
     static void GameScene()
     {
         Obj("EventSystem").AddComponent<PointerInput>();
-        GameObject recovery = Engine.Prefab(Obj("RecoveryEffect"));
-        recovery.AddComponent<BlueBloodEffect>().timeToDestory = 1;
-        GameObject blueBlood = Engine.Prefab(Obj("BlueBlood"));
-        blueBlood.AddComponent<BlueBloodEffect>().timeToDestory = 0.5f;
+        GameObject recovery = Effect("RecoveryEffect", 1);
+        GameObject blueBlood = Effect("BlueBlood", 0.5f);
 
         GameObject canvas = Obj("Canvas", ui: true);
         canvas.AddComponent<ObjectOnClick>();
@@ -75,32 +73,7 @@
         Hitbox<SkadiAttack>(information.Skadi, "SkadiAttack", 15);
         Hitbox<SkadiAttack_Heavy>(information.Skadi, "SkadiAttack_Heavy", 30);
 
-        GameObject eggPrefab = Obj("Enemy_Egg");
-        GameObject egg = Obj("Egg", eggPrefab);
-        egg.tag = "Enemy";
-        egg.layer = LayerMask.NameToLayer("Enemy");
-        egg.AddComponent<BoxCollider2D>();
-        EnemyEgg enemy = egg.AddComponent<EnemyEgg>();
-        enemy.skeletonAnimation = egg.AddComponent<SkeletonAnimation>();
-        enemy.idle = Clip("idle", 1);
-        enemy.move = Clip("move", 0.8f);
-        enemy.die = Clip("die", 0.8f);
-        enemy.health = 30;
-        enemy.damage = 20;
-        enemy.BlueBlood = blueBlood;
-        enemy.speed = 2;
-        enemy.starWaitTime = 1.5f;
-        enemy.HitTime = 0.5f;
-        enemy.movePso = Obj("MovePos", eggPrefab).transform;
-        enemy.leftDownPos = Obj("LeftDown", eggPrefab, -4).transform;
-        enemy.rightUpPos = Obj("RightUp", eggPrefab, 4).transform;
-        enemy.Idle_color = Color.white;
-        enemy.Red_color = new Color(1, 0, 0);
-        enemy.FlashTime = 0.2f;
-        enemy.RefreshTime = 1;
-        enemy.timeToDestory = 1;
-        egg.AddComponent<EmemyHealth>().character = "Egg";
-        Engine.Prefab(eggPrefab);
+        GameObject eggPrefab = EggPrefab(blueBlood);
         Object.Instantiate(eggPrefab, new Vector3(8, 0, 0), Quaternion.identity);
         Object.Instantiate(eggPrefab, new Vector3(-8, 0, 0), Quaternion.identity);
 
@@ -133,6 +106,39 @@
         sound.AddComponent<SoundManager>();
         Obj("GameController").AddComponent<GameController>();
 
+        Hud(canvas, information);
+    }
+
+    static void JoystickExample()
+    {
+        Obj("EventSystem").AddComponent<PointerInput>();
+        GameObject canvas = Obj("Canvas", ui: true);
+        GameObject ball = Obj("Ball");
+        JoystickPlayerExample example = ball.AddComponent<JoystickPlayerExample>();
+        example.speed = 10;
+        example.rb = ball.AddComponent<Rigidbody>();
+        example.variableJoystick = Joystick<VariableJoystick>("VariableJoystick", canvas, -6, -3);
+        Joystick<FloatingJoystick>("FloatingJoystick", canvas, 0, -3);
+        Joystick<DynamicJoystick>("DynamicJoystick", canvas, 6, -3);
+    }
+
+    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool ui = false)
+    {
+        GameObject go = new GameObject(name);
+        if (ui) go.AddComponent<RectTransform>();
+        if (parent != null) go.transform.parent = parent.transform;
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    static void Button(string name, GameObject parent, Action onClick, float x, float y)
+    {
+        Obj(name, parent, x, y, true).AddComponent<Button>().onClick = onClick;
+    }
+
+    /// <summary>The game HUD on the canvas: health bar, kill and potion counters and the action buttons.</summary>
+    static void Hud(GameObject canvas, PlayerInformation information)
+    {
         GameObject bloodLine = Obj("BloodLine", canvas, -6, 4, true);
         bloodLine.AddComponent<Image>();
         bloodLine.AddComponent<BloodLine>().healthText = Obj("HealthText", bloodLine, ui: true).AddComponent<Text>();
@@ -151,33 +157,6 @@
         for (int i = 0; i < clicks.Length; i++) Button(clicks[i].Method.Name, buttons.gameObject, clicks[i], i - 4, -4);
     }
 
-    static void JoystickExample()
-    {
-        Obj("EventSystem").AddComponent<PointerInput>();
-        GameObject canvas = Obj("Canvas", ui: true);
-        GameObject ball = Obj("Ball");
-        JoystickPlayerExample example = ball.AddComponent<JoystickPlayerExample>();
-        example.speed = 10;
-        example.rb = ball.AddComponent<Rigidbody>();
-        example.variableJoystick = Joystick<VariableJoystick>("VariableJoystick", canvas, -6, -3);
-        Joystick<FloatingJoystick>("FloatingJoystick", canvas, 0, -3);
-        Joystick<DynamicJoystick>("DynamicJoystick", canvas, 6, -3);
-    }
-
-    static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, bool ui = false)
-    {
-        GameObject go = new GameObject(name);
-        if (ui) go.AddComponent<RectTransform>();
-        if (parent != null) go.transform.parent = parent.transform;
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go;
-    }
-
-    static void Button(string name, GameObject parent, Action onClick, float x, float y)
-    {
-        Obj(name, parent, x, y, true).AddComponent<Button>().onClick = onClick;
-    }
-
     static T Joystick<T>(string name, GameObject canvas, float x, float y) where T : Joystick, new()
     {
         T joystick = Obj(name, canvas, x, y, true).AddComponent<T>();
@@ -190,6 +169,14 @@
 
     static AnimationReferenceAsset Clip(string name, float duration, params (string, float)[] events) =>
         new AnimationReferenceAsset { name = name, Animation = new Spine.Animation(name, duration, events) };
+
+    /// <summary>An effect prefab: RecoveryEffect and BlueBlood share one component, set to their lifetime.</summary>
+    static GameObject Effect(string name, float lifetime)
+    {
+        GameObject effect = Engine.Prefab(Obj(name));
+        effect.AddComponent<BlueBloodEffect>().timeToDestory = lifetime;
+        return effect;
+    }
 
     /// <summary>A hero: both controllers take the same inspector fields.</summary>
     static GameObject Hero<T>(string name, int health, GameObject recovery, FixedJoystick joystick,
@@ -237,4 +224,36 @@
         hitbox.damage = damage;
         hitbox.EndTime = 0.1f;
     }
+
+    /// <summary>The Enemy_Egg prefab that the scene places and EnemyCreate spawns from.</summary>
+    static GameObject EggPrefab(GameObject blueBlood)
+    {
+        GameObject eggPrefab = Obj("Enemy_Egg");
+        GameObject egg = Obj("Egg", eggPrefab);
+        egg.tag = "Enemy";
+        egg.layer = LayerMask.NameToLayer("Enemy");
+        egg.AddComponent<BoxCollider2D>();
+        EnemyEgg enemy = egg.AddComponent<EnemyEgg>();
+        enemy.skeletonAnimation = egg.AddComponent<SkeletonAnimation>();
+        enemy.idle = Clip("idle", 1);
+        enemy.move = Clip("move", 0.8f);
+        enemy.die = Clip("die", 0.8f);
+        enemy.health = 30;
+        enemy.damage = 20;
+        enemy.BlueBlood = blueBlood;
+        enemy.speed = 2;
+        enemy.starWaitTime = 1.5f;
+        enemy.HitTime = 0.5f;
+        enemy.movePso = Obj("MovePos", eggPrefab).transform;
+        enemy.leftDownPos = Obj("LeftDown", eggPrefab, -4).transform;
+        enemy.rightUpPos = Obj("RightUp", eggPrefab, 4).transform;
+        enemy.Idle_color = Color.white;
+        enemy.Red_color = new Color(1, 0, 0);
+        enemy.FlashTime = 0.2f;
+        enemy.RefreshTime = 1;
+        enemy.timeToDestory = 1;
+        egg.AddComponent<EmemyHealth>().character = "Egg";
+        Engine.Prefab(eggPrefab);
+        return eggPrefab;
+    }
 }
